The check marks in the chart and decision-mode menus often disagree with what is actually shown or active. If a report or chart menu contains any entry that is not a plain menu item, such as a separator, opening the what-if analysis throws instead of drawing. After a what-if view, starting a new game draws the stored chart but leaves its menu entry unchecked, because only a finished round puts the mark back. Choosing a decision mode checks the new mode but never unchecks the old one, so both modes can appear selected. The marks should always match the displayed chart and the active mode.

The form uses menu check marks to show state in two ways. Under the report and chart menus, a check mark shows which chart is drawn. In the decision-mode menu, it shows whether the game runs in random or manual mode. The event handlers set these marks in three places. Each place handles them a little differently, and each has a weakness.

In btnAnalyzeWhatIf_Click, the loop over mnuReports and the four chart submenus casts every DropDownItems entry with `as ToolStripMenuItem` and then sets `item.Checked = false` without checking the result. A ToolStripSeparator, or any other ToolStripItem that is not a menu item, makes the cast return null. The assignment then throws a NullReferenceException, and the what-if chart is never drawn. Such entries carry no check mark, so the loop should simply skip them.

In button1_Click, the block after ShowLastRoundStats looks for the chart submenu whose Text equals _selectedChartMenuName. It checks the entry whose Text equals _selectedChartTitle and then calls DrawChart. It has the same unguarded cast. It also only adds a mark and never clears one, so it works only if something else has already left the other entries unchecked. The what-if handler clears all of them, so after one round the marks are right again. Until that round, though, the screen and the menu disagree.

The bigger gap is in btnStartGame_Click. It clears the chart areas and legends and calls DrawChart(_selectedChartMenuName, _selectedChartTitle), so the stored chart is what the user sees. It never restores that chart's menu mark. Here is an example: mnuPriceCharts has the text held in _selectedChartMenuName and three entries, and the second one's text equals _selectedChartTitle. The user opens the what-if analysis, which clears all three marks, and then starts a new game. Today the price chart is drawn and all three entries stay unchecked until the first round ends. After the fix, the second entry is checked as soon as the chart is drawn and the other two are cleared.

DecisionMakingModeSelected installs the matching decision maker, writes the mode through GameSettings.ChangeDecisionMakingMode, toggles the manual-input controls and sets `selected.Checked = true`. Nothing in that handler clears the mark on the mode that was active before. For example, with Random checked, clicking Manual today leaves both Random and Manual checked, even though _inxSelectedDecisionMethod and the settings file now say Manual. After the fix, Manual is checked and Random is cleared. SetDecisionMakingMethod probably does not touch menu items, but that still has to be checked; if it does, the clearing is harmless.

I don't want to patch each of the three places separately, because that copies the same loops a third and fourth time. I'll add one private helper that clears the marks under a given set of menus and skips anything that is not a ToolStripMenuItem. The what-if handler keeps its menu array, including mnuReports, and passes it to that helper. Its existing comment about why the marks are cleared stays accurate.

A second helper restores the chart selection. It clears the marks under the four chart submenus, then walks them exactly as the round handler does now: it matches the submenu Text to _selectedChartMenuName and the entry Text to _selectedChartTitle, and checks the match with a null-safe cast. button1_Click calls it where the inline loop stands now, still just before DrawChart. btnStartGame_Click calls it just before its own DrawChart, after the chart areas and legends are cleared. Start and continue then share one definition of "the selected chart is checked."

I deliberately leave mnuReports out of the restore helper. I don't know what the report entries represent, and DrawChart is only given a chart menu name and title, so the restore should not reach beyond the chart submenus. Only the what-if handler, which really does replace whatever was shown, clears mnuReports, as it does today.

For the decision mode, a third helper takes the selected item. It walks the items of `selected.Owner` and unchecks every other ToolStripMenuItem whose Text is one of the known decision methods, tested with `_lstDecisionMakingMethods.IndexOf(...) >= 0`, the same call the handler already makes for _inxSelectedDecisionMethod. Then it checks the selected item. Both branches of DecisionMakingModeSelected call this helper in place of `selected.Checked = true`.

I limit the clearing to entries whose text is a decision method rather than clearing every sibling. The mode items may share a menu with unrelated checkable entries, and those should keep their state. I also guard against a null Owner. The handler is invoked through reflection in tests, and an item created there and attached to no strip must still end up checked instead of throwing. A sender that is not a ToolStripMenuItem already fails on `selected.Text` today, and I leave that as it is.

There are a few edge cases. If _selectedChartMenuName or _selectedChartTitle matches nothing, for example before any chart has been chosen, the restore helper leaves every chart entry unchecked. Before, nothing was touched in that case, but "no match, no mark" is the honest state, because DrawChart is then not drawing any menu entry. If two entries under the matching submenu share the selected title, both are checked, just as the present loop checks every match. Nothing else changes. The order of DrawChart, the control enabling in every handler, the settings write and the index stored in _inxSelectedDecisionMethod all stay as they are.

No other code has to change. The signatures of the what-if handler, the round handler and the start handler are unchanged. The frmMain constructor and Dispose are untouched, so building the form in Program and in the tests works as before. The new helpers are private and take only menu items, so no caller outside the form can see them.

A test should add a ToolStripSeparator to one of the chart submenus and confirm that btnAnalyzeWhatIf_Click's clearing no longer throws. It is easiest to call the clearing helper through reflection, since the full handler needs a running game. Another test sets _selectedChartMenuName and _selectedChartTitle to an existing entry, checks a different entry by hand, and runs the restore. Afterwards exactly the matching entry should be checked. For decision modes, a test places two items with the random and manual texts in one dropdown, invokes DecisionMakingModeSelected with each in turn, and asserts that only the last one clicked is checked. A detached item passed as sender should simply come back checked.

@@ -53,16 +53,54 @@
             // Clears the check mark on every item under the report and chart menus, since the
             // chart drawn below isn't one of their entries.
             ToolStripMenuItem[] mnus = new ToolStripMenuItem[] { mnuReports, mnuCostCharts, mnuPriceCharts, mnuInnovationCharts, mnuLastRoundDecisionCharts };
-            for (int i = 0; i < mnus.Length; i++)
-            {
-                for (int j = 0; j < mnus[i].DropDownItems.Count; j++)
-                {
-                    ToolStripMenuItem item = mnus[i].DropDownItems[j] as ToolStripMenuItem;
-                    item.Checked = false;
-                }
-            }
+            UncheckMenuItems(mnus);
 
             DrawChartTechnologiesUsage(chartSettings);
+        }
+
+        /// <summary>
+        /// Clears the check mark on every entry under the given menus. Entries that are not menu
+        /// items, such as separators, carry no check mark and are skipped.
+        /// </summary>
+        private void UncheckMenuItems(ToolStripMenuItem[] menus)
+        {
+            for (int i = 0; i < menus.Length; i++)
+            {
+                for (int j = 0; j < menus[i].DropDownItems.Count; j++)
+                {
+                    ToolStripMenuItem item = menus[i].DropDownItems[j] as ToolStripMenuItem;
+                    if (item != null)
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the chart menu check marks match the stored chart selection. Every chart entry is
+        /// cleared, then the entry whose parent menu text and own text match _selectedChartMenuName
+        /// and _selectedChartTitle is checked. Without a match every chart entry stays unchecked.
+        /// </summary>
+        private void CheckSelectedChartMenuItem()
+        {
+            ToolStripMenuItem[] subMenusCharts = new ToolStripMenuItem[] { mnuCostCharts, mnuPriceCharts, mnuInnovationCharts,
+                                                                            mnuLastRoundDecisionCharts };
+            UncheckMenuItems(subMenusCharts);
+            for (int i = 0; i < subMenusCharts.Length; i++)
+            {
+                if (subMenusCharts[i].Text == _selectedChartMenuName)
+                {
+                    for (int j = 0; j < subMenusCharts[i].DropDownItems.Count; j++)
+                    {
+                        ToolStripMenuItem item = subMenusCharts[i].DropDownItems[j] as ToolStripMenuItem;
+                        if (item != null && item.Text == _selectedChartTitle)
+                        {
+                            item.Checked = true;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -289,24 +327,9 @@
             }
             ShowLastRoundStats();
 
-            // Re-checks the menu item whose parent menu text and own text match the stored chart
-            // selection, then redraws that chart with the new data.
-            ToolStripMenuItem[] subMenusCharts = new ToolStripMenuItem[] { mnuCostCharts, mnuPriceCharts, mnuInnovationCharts,
-                                                                            mnuLastRoundDecisionCharts };
-            for (int i = 0; i < subMenusCharts.Length; i++)
-            {
-                if (subMenusCharts[i].Text == _selectedChartMenuName)
-                {
-                    for (int j = 0; j < subMenusCharts[i].DropDownItems.Count; j++)
-                    {
-                        
-                        if (subMenusCharts[i].DropDownItems[j].Text == _selectedChartTitle)
-                        {
-                            (subMenusCharts[i].DropDownItems[j] as ToolStripMenuItem).Checked = true;
-                         }
-                    }
-                }
-            }
+            // Leaves only the menu item of the stored chart selection checked, then redraws that
+            // chart with the new data.
+            CheckSelectedChartMenuItem();
             DrawChart(_selectedChartMenuName, _selectedChartTitle);
 
             // The continue controls stay disabled once the game state is no longer "ContinueGame",
@@ -402,6 +425,9 @@
             ShowLastRoundStats();
             chart1.ChartAreas.Clear();
             chart1.Legends.Clear();
+            // The chart drawn below is the stored selection, so its menu entry is checked again,
+            // even when an earlier what-if view cleared every mark.
+            CheckSelectedChartMenuItem();
             DrawChart(_selectedChartMenuName, _selectedChartTitle);
 
             mnuContinueGame.Enabled = true;
@@ -427,8 +453,8 @@
         /// <summary>
         /// Shared handler for the decision-mode menu items. It compares the clicked item's text
         /// with the random and manual labels, installs the matching decision maker, writes the mode
-        /// to the settings file and toggles the manual-input controls. Any other text changes
-        /// nothing.
+        /// to the settings file, toggles the manual-input controls and leaves only the chosen mode
+        /// checked. Any other text changes nothing.
         /// </summary>
         private void DecisionMakingModeSelected(object sender, EventArgs e)
         {
@@ -444,7 +470,7 @@
                 this.toolStrip1.Items["btnAnalyzeWhatIf"].Enabled = false;
                 // Stores the position of the chosen mode in _lstDecisionMakingMethods.
                 this._inxSelectedDecisionMethod = _lstDecisionMakingMethods.IndexOf(_decisionMethodRandom);
-                selected.Checked = true;
+                CheckDecisionModeMenuItem(selected);
             }
             else if (selected.Text == _decisionMethodManual)
             {
@@ -454,8 +480,29 @@
                 this.toolStrip1.Items["cmbxTechnology"].Enabled = true;
                 this.toolStrip1.Items["btnAnalyzeWhatIf"].Enabled = true;
                 this._inxSelectedDecisionMethod = _lstDecisionMakingMethods.IndexOf(_decisionMethodManual);
-                selected.Checked = true;
-            }
+                CheckDecisionModeMenuItem(selected);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given decision-mode entry and clears the check mark on the other
+        /// decision-mode entries of the same menu. Entries whose text is not a decision mode keep
+        /// their state, and an entry that belongs to no menu is only checked.
+        /// </summary>
+        private void CheckDecisionModeMenuItem(ToolStripMenuItem selected)
+        {
+            if (selected.Owner != null)
+            {
+                foreach (ToolStripItem sibling in selected.Owner.Items)
+                {
+                    ToolStripMenuItem modeItem = sibling as ToolStripMenuItem;
+                    if (modeItem != null && modeItem != selected && _lstDecisionMakingMethods.IndexOf(modeItem.Text) >= 0)
+                    {
+                        modeItem.Checked = false;
+                    }
+                }
+            }
+            selected.Checked = true;
         }
 
         /// <summary>
